Table widget options let the user add, delete and reorder display columns, but filters can only be added and deleted. If a filter ends up in the wrong position, the only fix is to delete filters and re-enter them in the right order, which loses their settings. Filters should be reorderable one step at a time, like columns. Moving past the first or last position should leave the list unchanged. The call should report the filter's resulting position, as it does for columns. Column reordering must behave exactly as it does today.

Today `TableWidgetOption<T>` has `AddColumn`, `DeleteColumn` and `MoveColumn` for columns, and only `AddFilter` and `DeleteFilter` for filters. `Filters` is an `ObservableCollection<AtDataModel.Filter>` taken from `_widget.ReferDataModel()`, so reordering is cheap. The collection already supports `Move`, and anything bound to it gets a move notification rather than a reset. The gap is only that the option class offers no entry point for it, so a view model has nothing to call for a filter's up and down buttons.

`MoveColumn` already contains the logic I want. It finds the index with `IndexOf`, steps by -1 or +1, clamps to `0` and `Count - 1`, calls `Move` only when the index actually changes, and returns the clamped index. Copying those dozen lines into a filter method would give two copies of the same bounds handling that could drift apart. Instead I'll move the body into a private static generic helper over `ObservableCollection<TItem>`. `MoveColumn` and a new `MoveFilter` then each pass their own collection to it. The type parameter has to be named something other than `T`, because the class already uses `T` for its widget info, so I'll call it `TItem`.

I considered having `MoveFilter` rebuild the list through `Remove` and `Insert`. That is worse in two ways. It raises two collection notifications instead of one, and a removal could look like a deletion to any listener that reacts to it. `Move` keeps the same filter instance and raises a single move event, which matches how columns behave.

`MoveColumn` keeps its public signature and its doc comment, and its body becomes a single call to the helper. The helper's statements are the same as the current body, only with neutral names: the collection is `items` rather than `columns`, and the Japanese comments say 項目 instead of カラム. So every current result stays the same. Take three columns and move index 0 up: from 0, to -1 is clamped to 0, nothing moves, and 0 is returned. Moving the column at index 1 down gives from 1, to 2, `Move(1, 2)`, and 2 is returned. I'll give the helper its own summary stating the clamping and the requirement that the item is in the list.

`MoveFilter(filter, up)` reads `_widget.ReferDataModel().Filters` at call time, the same way `Filters`, `AddFilter` and `DeleteFilter` do. If the widget's data model were ever swapped, all four members would still act on the same list. For filters [a, b, c], `MoveFilter(b, true)` gives from 1 and to 0, so the list becomes [b, a, c] and the call returns 0. `MoveFilter(c, false)` gives from 2, and to 3 is clamped to 2, so the list stays [a, b, c] and the call returns 2. Today neither call exists, and the only way to get [b, a, c] is to delete and re-add filters.

The awkward edge case is a filter that is not in the list, including null. `IndexOf` returns -1. Moving up gives -2, clamped to 0. Moving down gives 0. In both cases from is -1 and to is 0, so `Move(-1, 0)` throws. `MoveColumn` already behaves this way and documents "must be in Columns". I'll document the same precondition for filters rather than quietly differ from columns. An empty list behaves like the column case too: the clamp yields -1 for to, so from and to are both -1 and nothing moves. `DeleteFilter` ignoring null is a deletion convenience and does not carry over naturally to a move that has to report a position.

Nothing else in the class needs to change. The interface `ITableWidgetOption` probably lists the column members for the shared view model base. I'm not adding `MoveFilter` there in this change, because it can be called on the concrete option types directly. Whether the interface should expose it can be decided when the UI buttons are wired. `ViewCarouselOption`, `BoMTableOption`, `PMITableOption`, `CSVTableOption` and `UserAttributeTableOption` inherit the method with no change of their own. The user attribute table's assumption that the key and value columns sit at indices 0 and 1 is unaffected, since only filter order is new.

A test should cover both directions on a three-element filter list, including the returned index and the new order. It should check that the no-op cases at both ends neither change the list nor raise `CollectionChanged`. It should also check that a successful move raises exactly one notification with the Move action and keeps the same filter instances. A parallel assertion on `MoveColumn` should confirm its results are unchanged by the shared helper.

@@ -54,25 +54,32 @@
         /// </summary>
         public int MoveColumn(AtWidget.Column column, bool up)
         {
-            var columns = TableContents.Columns;
-
-            // カラムの位置を取得
-            var from = columns.IndexOf(column);
+            return MoveItem(TableContents.Columns, column, up);
+        }
+
+        /// <summary>
+        /// Moves an item one step within the list and returns its new index, clamped to the list
+        /// bounds. Shared by MoveColumn and MoveFilter. The item must be in the list.
+        /// </summary>
+        private static int MoveItem<TItem>(ObservableCollection<TItem> items, TItem item, bool up)
+        {
+            // 項目の位置を取得
+            var from = items.IndexOf(item);
 
             // 移動先を算出
             var to = from + (up ? -1 : 1);
 
             // 移動先が上下限に達している場合は、無移動にする
             if (to < 0) to = 0;
-            if (to > columns.Count - 1) to = columns.Count - 1;
-
-            // カラムを移動
+            if (to > items.Count - 1) to = items.Count - 1;
+
+            // 項目を移動
             if (from != to)
             {
-                columns.Move(from, to);
-            }
-
-            // 最新の移動先（カラムの位置）を戻す
+                items.Move(from, to);
+            }
+
+            // 最新の移動先（項目の位置）を戻す
             return to;
         }
 
@@ -96,6 +103,14 @@
             _widget.ReferDataModel().Filters.Remove(filter);
             filter.Dispose();
         }
+        /// <summary>
+        /// Moves a filter one step and returns its new index, clamped to the list bounds in the
+        /// same way as MoveColumn. The filter must be in Filters.
+        /// </summary>
+        public int MoveFilter(AtDataModel.Filter filter, bool up)
+        {
+            return MoveItem(_widget.ReferDataModel().Filters, filter, up);
+        }
 
     }
 
